Each resource type in the flyout menu shows its hint popup once, on the first tap. After that the hint is gone for good on that device: nothing in the menu's view model lets someone who closed it too quickly, or who shares the device, see it again. We want an action the menu can bind to that makes all the resource hints count as unseen, so the next tap on each type shows its hint once more. Routes, hints, already saved "seen" flags and the handling of unknown resources must stay as they are.

A tap on a resource entry resolves its title to a Shell route and a hint factory, navigates, and then shows the hint if a flag in Preferences is not yet set. The flag is keyed by the title and persists across launches. The tap handler only ever sets it to true and never clears it, so the first tap is the only one that shows the popup. What is missing is the reverse step: clearing those flags on request.

To clear them I need to know which titles have a hint. Today that knowledge sits inside a switch expression local to the tap handler, where nothing else can enumerate it. I could write a second list of the six titles next to the new command, but then a new resource type could be added to one place and forgotten in the other, and its hint would silently never come back. So I move the mapping into one static table from title to route and hint factory. The tap handler looks a title up in it and the reset walks its keys. The factories stay lambdas, so no popup is built until one is needed.

Another way would be to clear flags for the entries currently loaded in the menu. That ties the reset to the content read having succeeded, and a title that is absent from the list would keep its flag. Clearing all of Preferences is simpler still but wrong, since it would discard settings that have nothing to do with hints. Removing exactly one key per table entry touches only what this feature owns.

The key format has to stay exactly as it is. Flags are already saved on devices, and the existing comment says the hint's own button sets the same key. I put the "PopupShown" prefix into one small helper so that the tap and the reset cannot drift apart, and the strings it produces are identical to today's. Someone who has already seen a hint therefore does not get it again merely by updating the app.

Take "Case studies". Now, the first tap goes to "ArticlesLandingPage?articleTypeName=Case Study", shows CaseStudyHint and sets "PopupShownCase studies" to true; every later tap reads true and only navigates. With the new command, those two taps behave the same, but after a reset the key is absent, the read falls back to false, and the following tap navigates, shows the hint and sets the flag again. Resetting twice, or before any hint was seen, is harmless, because removing an absent key does nothing.

The table brings one trap. The switch accepts a null title and falls through to "HomePage" with no hint, whereas a dictionary lookup with a null key throws. Inside the handler's try that would turn a harmless trip to the home page into a logged error and no navigation. So I test for null before the lookup, and both a null title and an unknown one such as "Webinars" still give "HomePage" and a null hint. The default string comparer is ordinal, as the switch is, so "news" in lower case remains unknown just as it is now.

The reset leaves the flyout open, unlike a resource tap. It navigates nowhere, and the person who asked for the hints will most likely tap a resource entry next. The command takes no parameter and affects all types at once. The menu page still needs an entry bound to it, with its own label, which is a separate piece of work; until then nobody sees any difference. The view model is registered as transient, and since the state lives in Preferences rather than in the instance, a reset through one instance holds for any other.

Tests should pin down that each of the six titles still yields its present route and hint, that null and unknown titles go to "HomePage" without leaving a flag, and that after a reset all six flags read false while an unrelated preference survives. Preferences and Shell are used statically here, so these checks probably have to run on a device or wait for a wrapper around them. The comments that speak of a default arm, or of hints showing only the first time, need rewording to stay true.

@@ -5,7 +5,7 @@
  * Topics and SocialMediaItems, assigning properties as it goes. The reads run in sequence inside
  * one try, so a failure in a later read leaves earlier values set and later ones at their initial
  * values (empty lists, null texts). ResourceItem maps a tapped resource title to a Shell route and
- * shows that resource's hint popup the first time only.
+ * shows that resource's hint popup once; ResetHints makes all the hints count as unseen again.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +27,19 @@
     {
         private readonly ICommonRepo _contentRepo;
         private readonly ILogService _errorLog;
+
+        /// <summary>
+        /// The Shell route and the hint popup of each resource type, by the title of its menu entry.
+        /// </summary>
+        private static readonly Dictionary<string, (string Route, Func<Popup> Hint)> ResourceDestinations = new()
+        {
+            ["News"] = ("ArticlesLandingPage?articleTypeName=News", () => new NewsHint()),
+            ["Journals"] = ("JournalMainLandingPage", () => new JournalHint()),
+            ["Case studies"] = ("ArticlesLandingPage?articleTypeName=Case Study", () => new CaseStudyHint()),
+            ["FAQs"] = ("ArticlesLandingPage?articleTypeName=FAQ", () => new FAQsHint()),
+            ["Guides"] = ("ArticlesLandingPage?articleTypeName=Guide", () => new GuideHint()),
+            ["Podcasts and videos"] = ("ArticlesLandingPage?articleTypeName=Video", () => new VideoHint())
+        };
 
         [ObservableProperty] private string settingsMenuItem;
         [ObservableProperty] private string favouritesMenuItem;
@@ -141,7 +154,23 @@
         }
 
         /// <summary>
-        /// Opens the list of a resource type, then that type's hint the first time only.
+        /// Makes every resource hint count as unseen, so the next tap on each type shows it again.
+        /// </summary>
+        [RelayCommand]
+        private void ResetHints()
+        {
+            // The flyout stays open, so a resource can be tapped straight away.
+            foreach (string title in ResourceDestinations.Keys)
+            {
+                Preferences.Remove(HintPreferenceKey(title));
+            }
+        }
+
+        // The same key the hint's own button sets, e.g. "PopupShownCase studies".
+        private static string HintPreferenceKey(string title) => $"PopupShown{title}";
+
+        /// <summary>
+        /// Opens the list of a resource type, then that type's hint unless it was already seen.
         /// </summary>
         [RelayCommand]
         private async Task ResourceItem(DataModels.Resources resource)
@@ -151,28 +180,22 @@
                 // The flyout is closed before navigating so it does not stay open over the opened
                 // page.
                 Shell.Current.FlyoutIsPresented = false;
-                // A null resource gives a null title, which falls to the default arm: navigation
-                // to HomePage and no hint.
+                // A null resource gives a null title, which the dictionary would reject; like an
+                // unknown title it leads to HomePage and no hint.
                 string title = resource?.ResourcesTitle;
-                (string route, Func<Popup> hint) = title switch
+                if (title == null || !ResourceDestinations.TryGetValue(title, out var destination))
                 {
-                    "News" => ("ArticlesLandingPage?articleTypeName=News", (Func<Popup>)(() => new NewsHint())),
-                    "Journals" => ("JournalMainLandingPage", () => new JournalHint()),
-                    "Case studies" => ("ArticlesLandingPage?articleTypeName=Case Study", () => new CaseStudyHint()),
-                    "FAQs" => ("ArticlesLandingPage?articleTypeName=FAQ", () => new FAQsHint()),
-                    "Guides" => ("ArticlesLandingPage?articleTypeName=Guide", () => new GuideHint()),
-                    "Podcasts and videos" => ("ArticlesLandingPage?articleTypeName=Video", () => new VideoHint()),
-                    _ => ("HomePage", null)
-                };
+                    destination = ("HomePage", null);
+                }
+                (string route, Func<Popup> hint) = destination;
                 // Navigation is awaited before the hint, so the popup opens over the destination
                 // page.
                 await Shell.Current.GoToAsync(route);
 
-                // The same key the hint's own button sets, e.g. "PopupShownCase studies".
-                string preferenceKey = $"PopupShown{title}";
+                string preferenceKey = HintPreferenceKey(title);
                 // The flag lives in Preferences and persists across launches; e.g. the first tap
                 // on "News" shows NewsHint and sets "PopupShownNews" to true, and later taps only
-                // navigate. Default-arm taps never set a flag because hint is null.
+                // navigate until ResetHints. Unknown titles never set a flag because hint is null.
                 if (hint != null && !Preferences.Get(preferenceKey, false))
                 {
                     Application.Current.MainPage.ShowPopup(hint());
